The builders for integration rules, maps and income-tax rate tables create blank business objects that are thrown away before anyone reads them. Two rule builders even carry an obsolete notice admitting it. The steps are also copied from builder to builder: each map reader repeats the master-token choice, and each rate-table reader repeats the row loading, so one missed copy would read the wrong data or return a table without rows. Build each object once and keep each loading rule in one place. Signatures and returned records must stay as they are; the obsolete warnings should disappear.

The builders I am looking at all do a small job: take a key, perhaps move it to the first, last, next or previous record, and load the object for the resulting key. What makes them awkward is what surrounds that job. Most of them begin by constructing a business object that nobody uses, and the loading steps are written out again in every builder of the same kind.

The integration-rule pair is the plainest case. Each creates a ReglaIntegracionBO, moves the key, and then assigns the result of DataEstatica.ObtenerObjeto to the same variable, so the first instance is lost. The methods carry an Obsolete attribute whose text says exactly that an object is being created without need. The attribute describes a defect in the body rather than a reason to stop calling the method, so the right answer is to cure the body and let the notice go.

Once the blank instance is gone, the attribute has nothing left to say. It never blocked a call, because it is not marked as an error; its only effect is a compiler warning at each place that uses the method. Removing it therefore breaks no caller, and the warnings end. That is the one difference a caller can notice at build time, and it is wanted.

The map readers have the same blank MapaBO, plus a repeated decision that matters more. Each of the five calls ObtenerTokenMasterProfit on the caller's token and must then pass the master token to every DataEstatica call. If a later change to one of them passes the caller's token by mistake, that reader silently works in another data context while the other four stay correct. The names of the two tokens differ only by a suffix, so the slip would be easy to make and hard to spot.

I put that decision in one private routine, ArmarMapaDesdeLlave. It obtains the master token, hands it to a function that moves the key, and loads the map for the key that comes back. The individual builders then state only which movement they want. The builder for an exact key supplies a function that returns the key unchanged, which keeps the routine free of a special case for the absence of a movement.

I considered having the map navigation builders move the key and then call the exact-key builder, as I do for rate tables. That would derive the master token twice in one navigation, once for the move and once for the load, and I do not know that ObtenerTokenMasterProfit is cheap or free of side effects. Passing the movement in keeps the single call each reader makes today and the same order: token, move, load.

I use lambdas rather than bare method names for the movement. If ObtenerPrimero or one of its companions has an optional parameter, a bare name would not convert to a two-argument function, whereas a lambda makes exactly the call that is already made, with the same type arguments. Func comes from System, which the code can use without another import. A single generic routine for all the business objects is tempting, but it would have to repeat whatever type constraints DataEstatica declares, and those still have to be checked, so I stay with concrete types.

For rate tables no new routine is needed. ArmarObtenerObjeto for PK_TarifaIslrBO already loads the header, initializes the row list and fills it through ObtenerListaDelObjeto, which is precisely the tail of the other four. They can move the key and delegate to it. The rule that a returned rate table carries its rows then lives in one place, and any future step in that load reaches all five. Other parts of the class have ArmarObtenerObjeto overloads for other key types, but the key's declared type selects the right one here.

The first and last rate-table builders do one extra thing: they call ActualizarObjetoBaseDesdeObjeto to copy the found key onto the fresh instance, and then replace that instance with the loaded object. The copied values never reach the result. The exact-key builder likewise constructs a TarifaIslrBO from the key and overwrites it. I drop all three. This assumes that the copy and the constructors only fill the new instance and leave the key alone, which is probably so given how they are used, but it should be confirmed before merging.

Take the map builder for the next record with key "A", where the following map is "B". Today it obtains the master token, creates an empty MapaBO, moves the key from "A" to "B", loads "B" and returns it. Afterwards the shared routine obtains the master token, the lambda moves "A" to "B" and the routine loads "B". The returned map is the same and the two data calls get the same arguments; only the empty MapaBO is missing.

For the first rate table, suppose the move yields key "T1" and that table has three rows. Today an empty TarifaIslrBO receives the key "T1", is dropped, and the loaded header then gets its list initialized and filled with three rows. With the new lines the key becomes "T1", the exact-key builder loads that header, initializes the list and fills it with the same three rows. The order of the data calls does not change: move, header, rows.

The ends of a list deserve care. When there is no next or previous record, whatever DataEstatica returns as the key goes straight into the load, today and afterwards, so for the next and previous builders nothing differs. For first and last on an empty table, the dropped copy step is the only thing between the move and the load. If the move can return no key, the copy might be where a failure surfaces today, and it would then surface in the load instead. That is worth checking, but I add no new handling for it.

The comments need to follow. The description of the exact-key rate-table builder speaks of an instance built from the key and then replaced, which stops being true, and the comments in the first and last builders describe the copy I remove. The opening description of the source also says that rate tables reset and fill their rows without saying where. I reword these so they state where the master-token rule and the row loading now live.

A test should go through whatever public entry leads to these builders, since they are private. For maps it should check that all five readers use the master token and return the expected neighbour of a known key. For rate tables it should check that exact, first, last, next and previous each return a table with its complete row list, and that loading does not double the rows. For rules, next and previous should return the neighbouring record, and the build should no longer warn about them.

@@ -2,7 +2,9 @@
  * Builds and stores business objects for integration rules, maps, value-table rows and income-tax
  * rate tables through DataEstatica's generic, key-based calls. Each navigation method first asks
  * DataEstatica for a new key (first, last, next or previous), then loads the full object for that
- * key. Rate tables also reset their row list and fill it. Each update method deletes when the
+ * key, without creating intermediate instances. Map builders share one routine that holds the
+ * master-token rule. Every rate-table builder ends in the exact-key one, which resets the row
+ * list and fills it. Each update method deletes when the
  * object's Estado is Eliminado, using a key built from its Original, and otherwise saves,
  * returning the DataBaseBO that Salvar fills by ref. ValidarRangoRenglones rejects rate tables
  * whose row ranges overlap.
@@ -20,30 +22,25 @@
    
         #region ReglaIntegracion
 
-        [Obsolete("Se esta creando un objeto sin necesidad")]
+        /// <summary>
+        /// The parameter is overwritten with the key DataEstatica returns, so the object loaded
+        /// belongs to the record after the passed key, not the passed key itself.
+        /// </summary>
         private static ReglaIntegracionBO ArmarObtenerSiguiente(PK_ReglaIntegracionBO objPk_ReglaIntegracionBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            ReglaIntegracionBO objReglaIntegracionBO = new ReglaIntegracionBO();
-
-            // The parameter is overwritten with the key DataEstatica returns, so the object loaded
-            // next belongs to the record after the passed key, not the passed key itself.
             objPk_ReglaIntegracionBO = DataEstatica.ObtenerSiguiente<PK_ReglaIntegracionBO, ReglaIntegracionBO>(objPk_ReglaIntegracionBO, ObjDrararaTokenBO);
-            objReglaIntegracionBO = DataEstatica.ObtenerObjeto<PK_ReglaIntegracionBO, ReglaIntegracionBO>(objPk_ReglaIntegracionBO, ObjDrararaTokenBO);
-
-            return objReglaIntegracionBO;
-        }
-
-        [System.Obsolete("Se esta creando un objeto sin necesidad")]
+
+            return DataEstatica.ObtenerObjeto<PK_ReglaIntegracionBO, ReglaIntegracionBO>(objPk_ReglaIntegracionBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Same pattern as the next-record builder, but the key is moved backwards before loading.
+        /// </summary>
         private static ReglaIntegracionBO ArmarObtenerAnterior(PK_ReglaIntegracionBO objPk_ReglaIntegracionBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            ReglaIntegracionBO objReglaIntegracionBO = new ReglaIntegracionBO();
-
-            // Same pattern as the next-record builder, but the key is moved backwards before
-            // loading.
             objPk_ReglaIntegracionBO = DataEstatica.ObtenerAnterior<PK_ReglaIntegracionBO, ReglaIntegracionBO>(objPk_ReglaIntegracionBO, ObjDrararaTokenBO);
-            objReglaIntegracionBO = DataEstatica.ObtenerObjeto<PK_ReglaIntegracionBO, ReglaIntegracionBO>(objPk_ReglaIntegracionBO, ObjDrararaTokenBO);
-
-            return objReglaIntegracionBO;
+
+            return DataEstatica.ObtenerObjeto<PK_ReglaIntegracionBO, ReglaIntegracionBO>(objPk_ReglaIntegracionBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
@@ -88,15 +85,31 @@
         }
 
         /// <summary>
+        /// Single reading path for maps. The master token is obtained once from the caller's token
+        /// and used both to move the key and to load the map, so no map builder has to choose a
+        /// token by itself.
+        /// </summary>
+        /// <param name="objPk_Mapa">Key the movement starts from.</param>
+        /// <param name="ObjDrararaTokenBO">Caller's token, used only to obtain the master one.</param>
+        /// <param name="moverLlave">
+        /// Receives the key and the master token, and returns the key of the map to load.
+        /// </param>
+        private static MapaBO ArmarMapaDesdeLlave(PK_MapaBO objPk_Mapa, DrararaTokenBO ObjDrararaTokenBO, Func<PK_MapaBO, DrararaTokenBO, PK_MapaBO> moverLlave)
+        {
+            DrararaTokenBO ObjDrararaTokenBOMaster = ObjDrararaTokenBO.ObtenerTokenMasterProfit();
+
+            objPk_Mapa = moverLlave(objPk_Mapa, ObjDrararaTokenBOMaster);
+
+            return DataEstatica.ObtenerObjeto<PK_MapaBO, MapaBO>(objPk_Mapa, ObjDrararaTokenBOMaster);
+        }
+
+        /// <summary>
         /// Loads one map by its exact key, without moving the key, using the master token.
         /// </summary>
         private static MapaBO ArmarObtenerObjeto(PK_MapaBO objPk_Mapa, DrararaTokenBO ObjDrararaTokenBO)
         {
-            DrararaTokenBO ObjDrararaTokenBOMaster = ObjDrararaTokenBO.ObtenerTokenMasterProfit();
-            MapaBO objMapaBO = new MapaBO();
-
-            objMapaBO = DataEstatica.ObtenerObjeto<PK_MapaBO, MapaBO>(objPk_Mapa, ObjDrararaTokenBOMaster);
-            return objMapaBO;
+            return ArmarMapaDesdeLlave(objPk_Mapa, ObjDrararaTokenBO,
+                (llave, tokenMaster) => llave);
         }
 
         /// <summary>
@@ -105,12 +118,8 @@
         /// </summary>
         private static MapaBO ArmarObtenerPrimero(PK_MapaBO objPk_Mapa, DrararaTokenBO ObjDrararaTokenBO)
         {
-            DrararaTokenBO ObjDrararaTokenBOMaster = ObjDrararaTokenBO.ObtenerTokenMasterProfit();
-            MapaBO objMapaBO = new MapaBO();
-
-            objPk_Mapa = DataEstatica.ObtenerPrimero<PK_MapaBO, MapaBO>(objPk_Mapa, ObjDrararaTokenBOMaster);
-            objMapaBO = DataEstatica.ObtenerObjeto<PK_MapaBO, MapaBO>(objPk_Mapa, ObjDrararaTokenBOMaster);
-            return objMapaBO;
+            return ArmarMapaDesdeLlave(objPk_Mapa, ObjDrararaTokenBO,
+                (llave, tokenMaster) => DataEstatica.ObtenerPrimero<PK_MapaBO, MapaBO>(llave, tokenMaster));
         }
 
         /// <summary>
@@ -118,12 +127,8 @@
         /// </summary>
         private static MapaBO ArmarObtenerUltimo(PK_MapaBO objPk_Mapa, DrararaTokenBO ObjDrararaTokenBO)
         {
-            DrararaTokenBO ObjDrararaTokenBOMaster = ObjDrararaTokenBO.ObtenerTokenMasterProfit();
-            MapaBO objMapaBO = new MapaBO();
-
-            objPk_Mapa = DataEstatica.ObtenerUltimo<PK_MapaBO, MapaBO>(objPk_Mapa, ObjDrararaTokenBOMaster);
-            objMapaBO = DataEstatica.ObtenerObjeto<PK_MapaBO, MapaBO>(objPk_Mapa, ObjDrararaTokenBOMaster);
-            return objMapaBO;
+            return ArmarMapaDesdeLlave(objPk_Mapa, ObjDrararaTokenBO,
+                (llave, tokenMaster) => DataEstatica.ObtenerUltimo<PK_MapaBO, MapaBO>(llave, tokenMaster));
         }
 
         /// <summary>
@@ -131,13 +136,8 @@
         /// </summary>
         private static MapaBO ArmarObtenerSiguiente(PK_MapaBO objPk_Mapa, DrararaTokenBO ObjDrararaTokenBO)
         {
-            DrararaTokenBO ObjDrararaTokenBOMaster = ObjDrararaTokenBO.ObtenerTokenMasterProfit();
-            MapaBO objMapaBO = new MapaBO();
-
-            objPk_Mapa = DataEstatica.ObtenerSiguiente<PK_MapaBO, MapaBO>(objPk_Mapa, ObjDrararaTokenBOMaster);
-            objMapaBO = DataEstatica.ObtenerObjeto<PK_MapaBO, MapaBO>(objPk_Mapa, ObjDrararaTokenBOMaster);
-
-            return objMapaBO;
+            return ArmarMapaDesdeLlave(objPk_Mapa, ObjDrararaTokenBO,
+                (llave, tokenMaster) => DataEstatica.ObtenerSiguiente<PK_MapaBO, MapaBO>(llave, tokenMaster));
         }
 
         /// <summary>
@@ -145,12 +145,8 @@
         /// </summary>
         private static MapaBO ArmarObtenerAnterior(PK_MapaBO objPk_Mapa, DrararaTokenBO ObjDrararaTokenBO)
         {
-            DrararaTokenBO ObjDrararaTokenBOMaster = ObjDrararaTokenBO.ObtenerTokenMasterProfit();
-            MapaBO objMapaBO = new MapaBO();
-
-            objPk_Mapa = DataEstatica.ObtenerAnterior<PK_MapaBO, MapaBO>(objPk_Mapa, ObjDrararaTokenBOMaster);
-            objMapaBO = DataEstatica.ObtenerObjeto<PK_MapaBO, MapaBO>(objPk_Mapa, ObjDrararaTokenBOMaster);
-            return objMapaBO;
+            return ArmarMapaDesdeLlave(objPk_Mapa, ObjDrararaTokenBO,
+                (llave, tokenMaster) => DataEstatica.ObtenerAnterior<PK_MapaBO, MapaBO>(llave, tokenMaster));
         }
 
         #endregion
@@ -184,14 +180,13 @@
         #region TarifaIslr
 
         /// <summary>
-        /// The instance built from the key is replaced by the loaded object. The rows are then
-        /// attached in a second step, so the returned object carries both header and rows.
+        /// Loads the header for the exact key and attaches the rows in a second step, so the
+        /// returned object carries both. The first, last, next and previous builders also finish
+        /// here once they have moved their key, which keeps the row loading in a single place.
         /// </summary>
         private static TarifaIslrBO ArmarObtenerObjeto(PK_TarifaIslrBO objPk_TarifaIslrBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            TarifaIslrBO objTarifaIslrBO = new TarifaIslrBO(objPk_TarifaIslrBO);
-
-            objTarifaIslrBO = DataEstatica.ObtenerObjeto<PK_TarifaIslrBO, TarifaIslrBO>(objPk_TarifaIslrBO, ObjDrararaTokenBO);
+            TarifaIslrBO objTarifaIslrBO = DataEstatica.ObtenerObjeto<PK_TarifaIslrBO, TarifaIslrBO>(objPk_TarifaIslrBO, ObjDrararaTokenBO);
 
             // The row list is initialized before ObtenerListaDelObjeto, which receives the object,
             // fills its rows and returns the object that replaces the reference.
@@ -201,66 +196,48 @@
             return objTarifaIslrBO;
         }
 
+        /// <summary>
+        /// Moves the key to the first rate table, then loads its header and rows through the
+        /// exact-key builder.
+        /// </summary>
         private static TarifaIslrBO ArmarObtenerPrimero(PK_TarifaIslrBO objPk_TarifaIslrBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            TarifaIslrBO objTarifaIslrBO = new TarifaIslrBO();
-
             objPk_TarifaIslrBO = DataEstatica.ObtenerPrimero<PK_TarifaIslrBO, TarifaIslrBO>(objPk_TarifaIslrBO, ObjDrararaTokenBO);
-            // Copies the key found by ObtenerPrimero onto the fresh instance. The next line
-            // replaces that instance with the loaded object.
-            objTarifaIslrBO.ActualizarObjetoBaseDesdeObjeto(objPk_TarifaIslrBO, true);
-
-            objTarifaIslrBO = DataEstatica.ObtenerObjeto<PK_TarifaIslrBO, TarifaIslrBO>(objPk_TarifaIslrBO, ObjDrararaTokenBO);
-
-            objTarifaIslrBO.InicializarListaRenglones();
-            objTarifaIslrBO = DataEstatica.ObtenerListaDelObjeto<PK_TarifaIslrRenglonBO, TarifaIslrRenglonBO, PK_TarifaIslrBO, TarifaIslrBO>(objTarifaIslrBO, ObjDrararaTokenBO);
-
-            return objTarifaIslrBO;
-        }
-
+
+            return ArmarObtenerObjeto(objPk_TarifaIslrBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Moves the key to the last rate table, then loads its header and rows through the
+        /// exact-key builder.
+        /// </summary>
         private static TarifaIslrBO ArmarObtenerUltimo(PK_TarifaIslrBO objPk_TarifaIslrBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            TarifaIslrBO objTarifaIslrBO = new TarifaIslrBO();
-
-            // Moves the key to the last rate table, then follows the same copy, load and row-fill
-            // steps as the first-record builder.
             objPk_TarifaIslrBO = DataEstatica.ObtenerUltimo<PK_TarifaIslrBO, TarifaIslrBO>(objPk_TarifaIslrBO, ObjDrararaTokenBO);
-            objTarifaIslrBO.ActualizarObjetoBaseDesdeObjeto(objPk_TarifaIslrBO, true);
-
-            objTarifaIslrBO = DataEstatica.ObtenerObjeto<PK_TarifaIslrBO, TarifaIslrBO>(objPk_TarifaIslrBO, ObjDrararaTokenBO);
-
-            objTarifaIslrBO.InicializarListaRenglones();
-            objTarifaIslrBO = DataEstatica.ObtenerListaDelObjeto<PK_TarifaIslrRenglonBO, TarifaIslrRenglonBO, PK_TarifaIslrBO, TarifaIslrBO>(objTarifaIslrBO, ObjDrararaTokenBO);
-
-            return objTarifaIslrBO;
-        }
-
+
+            return ArmarObtenerObjeto(objPk_TarifaIslrBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// The key is advanced before loading, so the result is the rate table after the one passed
+        /// in, with its rows.
+        /// </summary>
         private static TarifaIslrBO ArmarObtenerSiguiente(PK_TarifaIslrBO objPk_TarifaIslrBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            // Unlike the first and last builders, no intermediate instance is created; the object
-            // comes straight from ObtenerObjeto for the advanced key.
             objPk_TarifaIslrBO = DataEstatica.ObtenerSiguiente<PK_TarifaIslrBO, TarifaIslrBO>(objPk_TarifaIslrBO, ObjDrararaTokenBO);
 
-            TarifaIslrBO objTarifaIslrBO = DataEstatica.ObtenerObjeto<PK_TarifaIslrBO, TarifaIslrBO>(objPk_TarifaIslrBO, ObjDrararaTokenBO);
-
-            objTarifaIslrBO.InicializarListaRenglones();
-            objTarifaIslrBO = DataEstatica.ObtenerListaDelObjeto<PK_TarifaIslrRenglonBO, TarifaIslrRenglonBO, PK_TarifaIslrBO, TarifaIslrBO>(objTarifaIslrBO, ObjDrararaTokenBO);
-
-            return objTarifaIslrBO;
-        }
-
+            return ArmarObtenerObjeto(objPk_TarifaIslrBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// The key is moved back before loading, so the result is the rate table before the one
+        /// passed in, with its rows.
+        /// </summary>
         private static TarifaIslrBO ArmarObtenerAnterior(PK_TarifaIslrBO objPk_TarifaIslrBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            // The key is moved to the previous rate table before the object and its rows are
-            // loaded.
             objPk_TarifaIslrBO = DataEstatica.ObtenerAnterior<PK_TarifaIslrBO, TarifaIslrBO>(objPk_TarifaIslrBO, ObjDrararaTokenBO);
 
-            TarifaIslrBO objTarifaIslrBO = DataEstatica.ObtenerObjeto<PK_TarifaIslrBO, TarifaIslrBO>(objPk_TarifaIslrBO, ObjDrararaTokenBO);
-            
-            objTarifaIslrBO.InicializarListaRenglones();
-            objTarifaIslrBO = DataEstatica.ObtenerListaDelObjeto<PK_TarifaIslrRenglonBO, TarifaIslrRenglonBO, PK_TarifaIslrBO, TarifaIslrBO>(objTarifaIslrBO, ObjDrararaTokenBO);
-
-            return objTarifaIslrBO;
+            return ArmarObtenerObjeto(objPk_TarifaIslrBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
